Every zoom flies the camera in a straight line to its target. Going from one close-up to another, the camera slides sideways through the scene and never pulls back, which looks flat. The public zoomOutDistance setting is exposed in the inspector but does nothing. The editor gizmo that should mark the zoom's turning point always sits at the world origin. Zooming in to a scenario or a hint should swing the camera back along an arc, by at most zoomOutDistance, and the gizmo should show that turning point. Zooming out to the scene should stay a straight move.

Today AnimateZoom starts two iTween tweens on the main camera. MoveTo goes straight to the target's x, y and z. RotateTo turns the camera to the target's Euler angles. Both use the same time, easeInOutExpo and the OnZoomComplete callback. The three public zoom calls differ only in the target transform and the duration: two seconds for the scenario and hint zoom-ins, one second for the zoom-out. The class already declares zoomOutDistance at 50 and a _midPoint field. OnDrawGizmos draws a sphere at _midPoint while a zoom runs, and Update has an empty branch on _isZooming. Nothing ever writes _midPoint or reads zoomOutDistance, so the gizmo marks (0,0,0) and the setting is dead. These fields point at an arced move through a pulled-back midpoint that was never built.

The missing piece is a path. iTween's MoveTo already takes a "path" key with an array of points, so I stay inside the library the file uses. For an arced move I pass start, _midPoint and end. For a straight move I pass x, y and z as now. To avoid writing the duration, easing and callback keys twice, I build one Hashtable with iTween.Hash and then add either the path or the coordinates to it. Hashtable lives in System.Collections, so that import comes along. The RotateTo call stays exactly as it is. The camera still turns over the same time with the same easing. On an arced path, the move tween and the rotate tween still share the same OnZoomComplete, so _isZooming behaves as before.

I put the midpoint into its own small method, ComputeArcMidPoint. It starts from the halfway point between the camera and the target. It then pushes that point backwards, against the sum of the camera's current forward and the target's forward. Pulling back against the view direction is what "zoom out" means for this camera. Averaging both forwards keeps the arc sensible when the start and end views face slightly different ways. The push is zoomOutDistance, capped at the straight-line distance between start and end. Without the cap, a short hop between a scenario and its hint would balloon out by a full 50 units. With it, the arc scales with the trip.

I considered driving the arc frame by frame from the empty Update branch instead. That would mean doing my own easing and fighting the iTween tweens that already own the camera transform. A single path tween keeps easeInOutExpo, the timing and the completion callback in one place. So Update stays as it is.

AnimateZoom gains a bool that says whether to arc. Both zoom-ins pass true. ZoomOutToScene passes false, because the scene camera is already the wide view, and pulling back past it would overshoot. Its comment now says the zoom-out goes straight as well as taking one second. AnimateZoom is private, so no caller outside the class sees the new parameter. ZoomInToCurrentHint and Initialize keep their signatures, and the hint call just starts animating along an arc.

Several edge cases fall back to a straight move on their own. If the camera already stands on the target, the distance is zero, the pull-back is zero and the midpoint equals the halfway point. If the two forward vectors cancel, the sum normalizes to zero and there is no offset. If zoomOutDistance is set to 0, the same happens. I choose between path and straight by comparing _midPoint to halfway with Vector3's != operator, which compares approximately. So near-degenerate cases also take the plain x/y/z branch, and I never hand iTween a path whose points all coincide. In every case _midPoint holds something meaningful, the halfway point at the least, so the gizmo stops marking the origin.

Take a camera at (0,10,-20) looking along +z, and a hint target at (10,10,-20) also looking along +z. Today the camera slides along x to (10,10,-20), and the gizmo draws at (0,0,0). With the new lines, halfway is (5,10,-20). The back direction is -(0,0,2) normalized, which is (0,0,-1). The distance is 10, so the pull-back is min(50, 10) = 10, and _midPoint is (5,10,-30). The camera swings back ten units and comes forward again onto the hint. Now take a zoom-in from (0,0,-200) to (0,0,0), both facing +z. Halfway is (0,0,-100) and the pull-back is capped at 50, so _midPoint is (0,0,-150). That still lies on the straight line, because the offset is parallel to the travel, so the camera keeps a straight course here too.

Nothing else in the class has to change. OnDrawGizmos already reads _midPoint, and its comment stays true. The header comment gets a sentence saying that zoom-ins arc back by up to zoomOutDistance while the zoom-out stays straight.

A test should check the midpoint for the sideways case above, (5,10,-30). It should check that the cap holds when the travel is shorter than zoomOutDistance. It should check that a zero distance, opposed forwards or a zoomOutDistance of 0 each give the halfway point and a straight move. It should also check that ZoomOutToScene never arcs and that _isZooming is still cleared once the tweens finish.

@@ -2,8 +2,10 @@
  * Moves and rotates the main camera onto a target transform with iTween. The target is the current
  * scenario's camera or hint transform, or the scene camera transform from SceneManager. Initialize
  * must run before any zoom, because it caches Camera.main for the tweens. IsZooming is true from a
- * zoom call until OnZoomComplete runs.
+ * zoom call until OnZoomComplete runs. Zooming in swings the camera back along an arc, by at most
+ * zoomOutDistance, through _midPoint; zooming out to the scene moves straight.
  */
+using System.Collections;
 using UnityEngine;
 public class CameraManager : Singleton<CameraManager> {
     private Rect _scenarioRect;
@@ -21,17 +23,29 @@
 
     /// <summary>
     /// Both tweens share the duration, easing and completion callback, so OnZoomComplete runs once
-    /// per tween and the first run clears _isZooming.
+    /// per tween and the first run clears _isZooming. With arc set, the move follows a path through
+    /// _midPoint, which ComputeArcMidPoint pulls back from the halfway point; without it, or when
+    /// there is nothing to pull back, the move goes straight and _midPoint is the halfway point.
     /// </summary>
-    private void AnimateZoom(float time){
-        iTween.MoveTo (_camera.gameObject, iTween.Hash(
-            "x",_cameraTargetTransform.position.x,
-            "y",_cameraTargetTransform.position.y,
-            "z",_cameraTargetTransform.position.z,
+    private void AnimateZoom(float time, bool arc){
+        Vector3 start = _camera.transform.position;
+        Vector3 end = _cameraTargetTransform.position;
+        Vector3 halfway = Vector3.Lerp (start, end, 0.5f);
+        _midPoint = arc ? ComputeArcMidPoint (start, end, halfway) : halfway;
+
+        Hashtable moveArgs = iTween.Hash(
             "time",time,
             "easetype", iTween.EaseType.easeInOutExpo,
             "oncompletetarget", this.gameObject,
-            "oncomplete", "OnZoomComplete"));
+            "oncomplete", "OnZoomComplete");
+        if (_midPoint != halfway) {
+            moveArgs.Add ("path", new Vector3[] { start, _midPoint, end });
+        } else {
+            moveArgs.Add ("x", end.x);
+            moveArgs.Add ("y", end.y);
+            moveArgs.Add ("z", end.z);
+        }
+        iTween.MoveTo (_camera.gameObject, moveArgs);
 
         iTween.RotateTo (_camera.gameObject, iTween.Hash(
             "x", _cameraTargetTransform.eulerAngles.x,
@@ -45,26 +59,37 @@
 
     public void ZoomInToCurrentScenario(){
         _cameraTargetTransform = ScenarioManager.Instance.CurrentScenario.CameraTransform;
-        AnimateZoom (2f);
+        AnimateZoom (2f, true);
         _isZooming = true;
     }
 
     public void ZoomInToCurrentHint(){
         _cameraTargetTransform = ScenarioManager.Instance.CurrentScenario.HintTransform;
-        AnimateZoom (2f);
+        AnimateZoom (2f, true);
         _isZooming = true;
     }
 
     public void ZoomOutToScene(){
         _cameraTargetTransform = SceneManager.Instance.SceneCameraTransform;
-        // Zooming out takes 1 second, half the 2 seconds of either zoom-in.
-        AnimateZoom (1);
+        // Zooming out takes 1 second, half the 2 seconds of either zoom-in, and goes straight
+        // because the scene camera is already the wide view.
+        AnimateZoom (1, false);
         _isZooming = true;
     }
 
     private void OnZoomComplete(){
         Debug.Log ("OnZoomComplete");
         _isZooming = false;
+    }
+
+    /// <summary>
+    /// Halfway between start and end, pushed back against the direction the camera faces now and
+    /// at the target, by zoomOutDistance but never more than the distance being travelled.
+    /// </summary>
+    private Vector3 ComputeArcMidPoint(Vector3 start, Vector3 end, Vector3 halfway){
+        Vector3 back = -(_camera.transform.forward + _cameraTargetTransform.forward).normalized;
+        float pullBack = Mathf.Min (zoomOutDistance, Vector3.Distance (start, end));
+        return halfway + back * pullBack;
     }
 
     private void Update() {
